The red debug overlay rebuilds its Raw/AllXml path string and queries the data path on every GUI event, which runs several times per frame during loading. It should show the same text without allocating new strings each time.

OnGUI runs for every GUI event, which means several times per frame while the loader scene is up. Each time it does the same work. It reads Application.dataPath twice and concatenates a new rawXmlPath string from dataPath, "/Raw/AllXml/", gamePath and ".xml". The result never changes: gamePath is only assigned in loadGame, which runs from Awake before any GUI event. So every call produces the same string and throws it away as garbage. That is steady allocation on a per-frame path in a scene whose job is to stream bundles while a progress bar moves.

My plan is to build both overlay strings once and keep them in fields. I could compute them at the end of Awake, after loadGame. However, loadGame can stop part-way, for example when xmlDoc.Load throws, and then the assignment would never run and the overlay would lose its path. Building the strings lazily in OnGUI avoids that. On the first GUI event, a null rawXmlPath field triggers the build, and from then on OnGUI only passes the cached strings to GUI.Label. By the first GUI event, gamePath already holds whatever loadGame managed to set, so the text matches what the current code would draw. The per-event colour assignment and the Rect values are plain struct writes and can stay as they are.

The label output should stay identical. Suppose dataPath is "/App/Data" and GAME_LOAD_GAME is 3, so gamePath is "game_horse". Today every event builds "/App/Data/Raw/AllXml/game_horse.xml". After the change, that string is built once and reused. In the login flow, gamePath stays empty, and both versions show "/App/Data/Raw/AllXml/.xml". The xmlPath label already reads a field and needs no change. The doc comment on OnGUI should also say the path is built once. A test would check that the third label's text matches dataPath plus "/Raw/AllXml/" plus gamePath plus ".xml", both for login and for a game value, and that the text is the same string instance across repeated GUI events.

@@ -29,6 +29,10 @@
 
 	private string platForm=string.Empty;
 
+	// Debug overlay texts, built on the first GUI event and reused afterwards.
+	private string dataPathText;
+	private string rawXmlPath;
+
 	void Awake()
 	{
 		// 200 * 1024 * 1024 = 209,715,200 bytes of bundle cache.
@@ -172,16 +176,19 @@
 
 	/// <summary>
 	/// Debug overlay, redrawn on every GUI event in red. It shows the data path, the XML path and a
-	/// Raw/AllXml path built from gamePath, which stays empty in the login flow.
+	/// Raw/AllXml path built from gamePath, which stays empty in the login flow. Both path texts
+	/// are built once on the first GUI event, since gamePath is fixed by then.
 	/// </summary>
 	void OnGUI()
 	{
+		if(rawXmlPath==null)
+		{
+			dataPathText=Application.dataPath;
+			rawXmlPath=dataPathText+"/Raw/AllXml/"+gamePath+".xml";
+		}
 		GUI.skin.label.normal.textColor=new Color(1f,0f,0f,1f);
-		GUI.Label(new Rect(30,30,350,50),Application.dataPath);
+		GUI.Label(new Rect(30,30,350,50),dataPathText);
 		GUI.Label(new Rect(30,80,350,50),xmlPath);
-		
-		string rawXmlPath="";
-		rawXmlPath=Application.dataPath+"/Raw/AllXml/"+gamePath+".xml";
 		GUI.Label(new Rect(30,180,350,50),rawXmlPath);
 	}
 
